When the weapon manager cannot produce a weapon, it mostly fails silently or crashes with a bare NullReferenceException. A mistyped resource path, a prefab without a Weapon component, or a target without a PhotonView just yields null. A missing networked prefab crashes inside the Photon branch. The existing "empty folder" check can never fire and logs only a path. A player without a WeaponPlayer leaves weapon switching dead with no hint.

Each of these failures should log an error saying what was missing and where, and return null instead of throwing. A target owned by another client stays a normal, quiet null.

The manager has two jobs that can quietly go wrong: finding the local WeaponPlayer in Init, and producing a Weapon in the two CreateWeapon overloads. Both currently treat failure as "leave it null". That is fine for callers that check, but it gives nobody a clue why a weapon never appeared or why scrolling weapons does nothing. In a couple of spots failure is not even null, it is an exception.

Init goes first. In the menu it reads MainMenuController.instance.ourPlayer.GetComponent<WeaponPlayer>(). In a match it reads the same component from GameController.player. If ourPlayer is null, Init throws. If the player object simply lacks a WeaponPlayer, testObjectWeaponPlayer stays null. Then every switch method silently does nothing. Code elsewhere polls testObjectWeaponPlayer until it is non-null: a tutorial loop and a test that runs until it is set. Such a poll would spin forever without telling anyone that the component is missing. I want Init to log an error for both cases, naming whether it was the menu or the match player. For the null ourPlayer case it should return early instead of throwing. The field stays null exactly as before, so the switch methods and the polling callers behave the same. They just no longer do it in the dark.

The string overload of CreateWeapon is the next spot. WeaponPlayer calls it with weaponFolderPath plus an entry from weaponPaths, so a typo in either shows up here. Today Resources.Load(namePrefabWeapon) as GameObject collapses three different situations into one null with no message. Those are: no asset at that path, an asset that is not a GameObject, and a GameObject without a Weapon component. I want to split them. I will load into a UnityEngine Object first. Plain Object resolves to UnityEngine.Object here, because the file imports UnityEngine and not System. If that is null, the resource is missing. If it is not a GameObject, the message names the actual type via GetType().Name. If GetComponent<Weapon>() is null, the message says the prefab has no Weapon component. All three still return null, so callers get what they get today. The nested else goes away and the happy path ends in a single return CreateWeapon(goPrefabWeoapon, attackGO). The comment above it about returning null stays true and I will extend it to say the call logs.

Here is an example. CreateWeapon("Weapons/Missing", someNpc) today returns null and prints nothing. With the change, it logs that no resource exists at "Weapons/Missing" and still returns null.

The prefab overload starts with an unbraced if (targetCloin == null) return null;. A null target is never a legitimate request, so it should log and name the weapon it was meant for. There is also no check on prefabWeapon itself. BaseMOBMotor passes weap.weaponPref directly. If that serialized field is unassigned, both branches dereference prefabWeapon.gameObject, and the call throws. I will check prefabWeapon first and log with the target's name, or "null" if the target is also null. Then I check the target. The order matters only for the message. When both are null the result is null, the same as before. The one change a caller would notice is that a null prefab now returns null with an error instead of throwing NullReferenceException. The task states that explicitly.

In the Photon branch, the condition netClone != null && netClone.isMine merges two very different cases. A target owned by another client is the expected situation: that client spawns the weapon, and the RPC attaches it everywhere. That null must stay quiet, otherwise every remote NPC would spam the log. A target with no PhotonView at all, though, can never get a networked weapon on any client, and that is a setup error. I will split the condition into if (netClone == null) with an error naming the target and weapon, followed by else if (netClone.isMine) around the existing block. The not-mine case falls through to return weapon with weapon still null, as it does now. The comment above the condition currently lumps both cases together as "get null", so I will reword it to say which one logs.

The folder selection has a dead check. The switch assigns "Melee", "Range" or "Pet", and the default branch catches everything else. So folderWeapon is never empty, and string.IsNullOrEmpty(folderWeapon) is always false. Even if it could fire, its message is just the path with no explanation. It gives the impression that the path is validated when it is not. The real risk is that the composed path does not exist in Resources. For a MaleMelee prefab named Axe the path is Prefabs/Weapons/Melee/Axe. If the networked copy lives somewhere else, PhotonNetwork.Instantiate cannot find it. I will drop the dead check and, once pathForWeaponFolder is built, test Resources.Load(pathForWeaponFolder) for null. The error will include prefabWeapon.typeBot, because the type decides the folder and is usually what is wrong. For a pet-type prefab, the message makes clear it looked under Pet. Then it returns null. The extra Resources.Load is cheap because Unity caches loaded assets, and Photon probably loads the same asset right after.

The Instantiate line itself chains .GetComponent<Weapon>() directly onto PhotonNetwork.Instantiate. PUN's Instantiate probably returns null when the client is not connected or not in a room, and probably when it cannot find the prefab. In each case the chained call throws. I will keep the returned GameObject in a local. If it is null, I log that Photon returned nothing for that path and mention the likely connection or room cause, then return null. Otherwise I fetch the Weapon. If the networked prefab lacks a Weapon component, the old code would throw on weapon.photonView. Worse, it would leave a networked object parked at Vector3.up * -1000 for the rest of the session. In that case I will log it, call PhotonNetwork.Destroy on the spawned object so it does not linger on every client, and return null. PhotonNetwork is already used in this file, and Destroy(GameObject) is part of the same API. Only on success does the buffered RPC to AddAsChildToParentWithID go out, with the same arguments as now.

Taking the Axe example through the new path, with the prefab missing from the Melee folder: today Photon fails to find it, Instantiate probably yields null, and the chained GetComponent throws NullReferenceException inside BaseMOBMotor's setup. With the change, the log reads that the networked weapon prefab for type MaleMelee was not found at "Prefabs/Weapons/Melee/Axe". CreateWeapon returns null, and weap.weapon is simply null.

I also considered a different design: throwing descriptive exceptions instead of logging and returning null. The callers argue against it. Every caller already copes with a null weapon or a null WeaponPlayer, and the file's own convention is to return null and let the caller carry on. Unity code in this project reports through Debug.LogError, as the dead check already tried to do. So I keep the return values and only add the explanations.

I also considered a shared helper that formats a target or prefab name. The messages need different details in each place: a path, a type, or a target name. Writing each message where the failure happens keeps it readable. Each message starts with "WeaponManager" and the method name, so it is easy to search for in the console.

Edge cases I have checked. When both prefab and target are null, the prefab check runs first and its message falls back to "null" for the target instead of dereferencing it. In the local branch nothing new can fail, because prefabWeapon was already checked and its clone carries the same Weapon. The non-owner path stays silent. The header comment at the top of the file describes what each part does, so I will add a sentence there: Init reports a missing WeaponPlayer, and every null from CreateWeapon is logged except for a target owned by another client.

A test should pin down several things. A nonexistent resource name returns null and logs one error containing the name. A prefab path whose GameObject has no Weapon returns null with the component message. A null prefab with a valid target returns null without throwing. In a networked room, a target without a PhotonView returns null with an error, while a target owned by another client returns null with no error. The existing test that waits for testObjectWeaponPlayer should still pass unchanged, since a correctly set-up player gets its WeaponPlayer exactly as before.

@@ -3,7 +3,9 @@
  * attached to a target object. Start waits only in a match, until GameController.player exists;
  * Init then reads WeaponPlayer from the menu player or the match player. CreateWeapon by name
  * loads a prefab and passes it to the prefab overload. That overload instantiates locally offline
- * or in the menu, and through Photon otherwise.
+ * or in the menu, and through Photon otherwise. Init logs an error when the player has no
+ * WeaponPlayer, and every CreateWeapon call that returns null logs why, except when the target is
+ * owned by another client.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,13 +44,25 @@
 
     void Init()
     {
-        if (MainMenuController.instance != null)
-        {
+        bool inMenu = MainMenuController.instance != null;
+        if (inMenu)
+        {
+            if (MainMenuController.instance.ourPlayer == null)
+            {
+                Debug.LogError("WeaponManager.Init: MainMenuController has no ourPlayer, weapon switching is unavailable in the menu");
+                return;
+            }
             testObjectWeaponPlayer = MainMenuController.instance.ourPlayer.GetComponent<WeaponPlayer>();
         }
         else
         {
             testObjectWeaponPlayer = GameController.player.gameObject.GetComponent<WeaponPlayer>();
+        }
+
+        if (testObjectWeaponPlayer == null)
+        {
+            Debug.LogError("WeaponManager.Init: the " + (inMenu ? "menu" : "match") +
+                           " player has no WeaponPlayer component, weapon switching is unavailable");
         }
     }
 
@@ -85,29 +99,48 @@
     // Get Weapon from Resources and attach to NPC of GameObject
     public Weapon CreateWeapon(string namePrefabWeapon, GameObject attackGO)
     {
-        GameObject prefabWeapon = Resources.Load(namePrefabWeapon) as GameObject;
-        // Returns null when no resource has this path or the prefab lacks a Weapon component.
+        // Returns null when no resource has this path, the resource is not a GameObject or the
+        // prefab lacks a Weapon component, and logs which of these happened.
+        Object loadedResource = Resources.Load(namePrefabWeapon);
+        if (loadedResource == null)
+        {
+            Debug.LogError("WeaponManager.CreateWeapon: no resource found at \"" + namePrefabWeapon + "\"");
+            return null;
+        }
+
+        GameObject prefabWeapon = loadedResource as GameObject;
         if (prefabWeapon == null)
         {
-            return null;
-        }
-        else
-        {
-            Weapon goPrefabWeoapon = prefabWeapon.GetComponent<Weapon>();
-            if (goPrefabWeoapon != null)
-            {
-                return CreateWeapon(goPrefabWeoapon, attackGO);
-            }
-        }
-
-        return null;
+            Debug.LogError("WeaponManager.CreateWeapon: resource at \"" + namePrefabWeapon + "\" is a " +
+                           loadedResource.GetType().Name + ", not a GameObject prefab");
+            return null;
+        }
+
+        Weapon goPrefabWeoapon = prefabWeapon.GetComponent<Weapon>();
+        if (goPrefabWeoapon == null)
+        {
+            Debug.LogError("WeaponManager.CreateWeapon: prefab at \"" + namePrefabWeapon + "\" has no Weapon component");
+            return null;
+        }
+
+        return CreateWeapon(goPrefabWeoapon, attackGO);
     }
 
     //создает оружие на определенном GameObject
     public Weapon CreateWeapon(Weapon prefabWeapon, GameObject targetCloin)
     {
+        if (prefabWeapon == null)
+        {
+            Debug.LogError("WeaponManager.CreateWeapon: weapon prefab is null, nothing to create on " +
+                           (targetCloin != null ? "\"" + targetCloin.name + "\"" : "null"));
+            return null;
+        }
+
         if (targetCloin == null)
-            return null;
+        {
+            Debug.LogError("WeaponManager.CreateWeapon: target object is null for weapon \"" + prefabWeapon.gameObject.name + "\"");
+            return null;
+        }
 
         Weapon weapon = null;
 
@@ -119,9 +152,14 @@
 		else
 		{
 			PhotonView netClone = targetCloin.GetComponent<PhotonView>();
-		    // Only the client owning the target spawns the networked weapon; other clients, or a
-		    // target without a PhotonView, get null.
-		    if (netClone != null && netClone.isMine)
+		    // Only the client owning the target spawns the networked weapon; other clients get null
+		    // quietly, while a target without a PhotonView gets null with an error.
+		    if (netClone == null)
+		    {
+			    Debug.LogError("WeaponManager.CreateWeapon: target \"" + targetCloin.name +
+			                   "\" has no PhotonView, cannot spawn networked weapon \"" + prefabWeapon.gameObject.name + "\"");
+		    }
+		    else if (netClone.isMine)
 		    {
 				string pathForWeaponFolder = string.Empty;
 				string folderWeapon = string.Empty;
@@ -138,16 +176,33 @@
 						break;
 				}
 
-			    if (string.IsNullOrEmpty(folderWeapon))
-			    {
-				    Debug.LogError("Prefabs/Weapons/" + folderWeapon + "/" + prefabWeapon.gameObject.name);
-			    }
-
 			    // For example, a MaleMelee prefab named Axe gives Prefabs/Weapons/Melee/Axe; any
 			    // type other than MaleMelee or MaleRange uses Pet.
 			    pathForWeaponFolder = "Prefabs/Weapons/" + folderWeapon + "/" +
 			                          prefabWeapon.gameObject.name;
-		        weapon = PhotonNetwork.Instantiate(pathForWeaponFolder, Vector3.up * -1000, Quaternion.identity,0).GetComponent<Weapon>();
+			    if (Resources.Load(pathForWeaponFolder) == null)
+			    {
+				    Debug.LogError("WeaponManager.CreateWeapon: networked weapon prefab for type " + prefabWeapon.typeBot +
+				                   " not found in Resources at \"" + pathForWeaponFolder + "\"");
+				    return null;
+			    }
+
+		        GameObject netWeaponObject = PhotonNetwork.Instantiate(pathForWeaponFolder, Vector3.up * -1000, Quaternion.identity,0);
+			    if (netWeaponObject == null)
+			    {
+				    Debug.LogError("WeaponManager.CreateWeapon: PhotonNetwork.Instantiate returned nothing for \"" +
+				                   pathForWeaponFolder + "\", probably not connected or not in a room");
+				    return null;
+			    }
+
+			    weapon = netWeaponObject.GetComponent<Weapon>();
+			    if (weapon == null)
+			    {
+				    Debug.LogError("WeaponManager.CreateWeapon: networked prefab at \"" + pathForWeaponFolder +
+				                   "\" has no Weapon component, destroying the spawned object");
+				    PhotonNetwork.Destroy(netWeaponObject);
+				    return null;
+			    }
 				// Buffered so that clients joining later also attach the weapon to the view with
 				// this ID.
 				weapon.photonView.RPC("AddAsChildToParentWithID", PhotonTargets.AllBuffered, netClone.viewID);
